The payment plan card on a sale counts every instalment of the sale when it works out the overdue amount, including instalments marked inactive. An inactive instalment past its due date still raises "Geciken", gets a red "gün gecikti" badge and can trigger the WhatsApp reminder to the customer. The dashboard's upcoming-instalment figure already ignores inactive instalments. The sale card should treat them the same way: keep showing them, but never call them overdue.

SatisDetay reads every row of `satis_taksit` for the sale without checking the `aktif` column. For each row it computes `gun` from the remaining amount and the due date. It adds the remaining amount to `gecikme` whenever `gun > 0` and builds the badge from the same values. Nothing in that path looks at `aktif`. The dashboard query in the same class sums only rows with `t.aktif = 1`, so the program clearly has instalments that are no longer in force. The sale card treats them as live debt anyway. Because the "WhatsApp ile hatırlat" button depends on `gecikme > 0`, one inactive unpaid instalment with a past due date is enough to offer a reminder telling the customer they owe that amount.

Take an inactive instalment with `kalan` 10,000 and a due date ten days before today. Today it produces a positive `gun`, adds 10,000 to the "Geciken" tile, turns that tile red, shows a red badge with the day count and makes the reminder button appear if the customer has a phone number. With the fix, `gun` stays 0 for that row. `gecikme` no longer includes it, the tile stays grey if nothing else is late, no reminder is offered, and the row shows a grey "Pasif" badge. An active instalment with the same values behaves exactly as before.

I could filter the query with `aktif = 1`, as the dashboard does. That would hide rows the card shows today, and I would rather not take away history from the plan table. So the rows stay, read `aktif` with `t.Tam("aktif") == 1` to match the dashboard's `aktif = 1` test, and let that flag gate only the overdue test and the badge. The amount columns are untouched, so the table still shows what the record holds.

Badge order needs thought. A fully paid instalment that was later deactivated is still paid, so "Ödendi" stays first. The inactive check comes next, ahead of the overdue, partial and waiting badges, so an inactive row can never read as late or pending. The comments on the day count and on the badge priority describe the old conditions, so they need updating to mention the active flag. The "Plan toplamı", "Tahsil edilen" and "Kalan borç" tiles come from stored fields on the sale and are not part of this.

A test should build a sale with two instalments that are both past due and unpaid, one active and one inactive. It should check that "Geciken" equals only the active row's remaining amount and that the inactive row carries the "Pasif" badge. A second case should have only the inactive row overdue and check that the reminder button is absent. A third case should have an inactive row that is fully paid and check that it still shows "Ödendi".

@@ -184,17 +184,21 @@
             // Remaining amounts of 0.009 or less count as paid. This threshold is used both for
             // the overdue test and for the badge.
             decimal kalan = t.Ondalik("kalan");
-            // A day count is computed only for unpaid instalments whose due date sorts before
-            // today. The ordinal text comparison orders dates chronologically only when both
-            // strings share a fixed-width, year-first layout.
-            int gun = kalan > 0.009m && CashFlow.CompareOrdinalText(t.Metin("vade_tarihi"), bugun) < 0
+            // Inactive instalments stay in the table but are no longer owed, as in the dashboard
+            // sum, which reads only rows with aktif = 1. They never count as overdue.
+            bool aktif = t.Tam("aktif") == 1;
+            // A day count is computed only for active, unpaid instalments whose due date sorts
+            // before today. The ordinal text comparison orders dates chronologically only when
+            // both strings share a fixed-width, year-first layout.
+            int gun = aktif && kalan > 0.009m && CashFlow.CompareOrdinalText(t.Metin("vade_tarihi"), bugun) < 0
                 ? Tr.GunFarki(t.Metin("vade_tarihi"), bugun) : 0;
             // Only the remaining part of overdue instalments adds to the overdue total.
-            // Instalments that are not yet due never count, even when partly unpaid.
+            // Instalments that are not yet due, or inactive, never count, even when partly unpaid.
             if (gun > 0) gecikme += kalan;
-            // Badge priority is: paid, then overdue with its day count, then partly paid when
-            // something has been paid, and otherwise waiting.
+            // Badge priority is: paid, then inactive, then overdue with its day count, then partly
+            // paid when something has been paid, and otherwise waiting.
             var rozet = kalan <= 0.009m ? Ui.Rozet("Ödendi", "yesil", true)
+                : !aktif ? Ui.Rozet("Pasif", "gri", true)
                 : gun > 0 ? Ui.Rozet($"{gun} gün gecikti", "kirmizi", true)
                 : t.Ondalik("odenen") > 0 ? Ui.Rozet("Kısmi", "sari", true) : Ui.Rozet("Bekliyor", "gri", true);
             satirlar.Add(new object[]
